Some message texts are only opening fragments, and every screen that shows them has to finish them by hand. The OTP notices open a parenthesis that the caller must remember to close. The withdrawal limit messages need an amount attached. A forgotten ")" shows up on screen as a visibly broken sentence. The text store should hand out these messages already finished, and the existing fragments should stay available and unchanged.

The two OTP prefixes in GamePlay, "(OTP sent to your mobile number : " and "(OTP sent to your mail: ", open a parenthesis and stop. Their own doc comment says the code that appends the number or address must also add the closing parenthesis. Every call site therefore carries a small piece of layout knowledge that belongs to this class, and getting it wrong is easy. The two withdrawal limit strings in Validations are similar but milder. They end with "₹ " and rely on the caller to append the amount directly. Since the file's job is to own display text and its layout, finishing these sentences belongs here.

I will keep every constant exactly as it is. MessageParameters uses GameText.Message constants as default parameter values, and that only compiles with consts. Other code probably concatenates the OTP and withdrawal prefixes directly, so those must keep working. Next to the constants I will add small static methods that return the finished sentence. Nested structs can hold static methods, so callers reach them through the same name scope as the fragment. I considered other approaches. Turning the constants into format strings with placeholders would break existing concatenating callers. A single generic "prefix + value + suffix" helper would push the layout knowledge back out to callers.

For the mobile case, passing "9876543210" today gives "(OTP sent to your mobile number : 9876543210" unless the caller remembers the ")". The new method returns "(OTP sent to your mobile number : 9876543210)". For withdrawals, passing "10000" to the new maximum method gives "Maximum withdrawal amount is ₹ 10000". That is exactly what correct hand concatenation gives today, so those two methods only remove duplication. The amount stays a string, so each caller keeps control of number formatting, such as decimals or grouping, which this class has no basis to choose. A null argument simply concatenates as empty, for example "(OTP sent to your mail: )". That matches what hand concatenation already does, so I add no special handling.

Comments need care. The file header says every member except the shared tournamentMasterData object is a const. With methods added that stops being true, so I reword it to mention the message-building methods. The OTP comment still holds for hand-appending code, and I extend it to point at the methods. The withdrawal comment gets the same treatment. Unlike the constants, the methods are not copied into callers at compile time. They read the constants inside this class, and callers in the same build see the same text either way.

A test should pin the exact output of each method. Both OTP results should end in a single ")". The email result should keep "mail: " with its space before the address. Both withdrawal results should equal the existing constant followed directly by the given amount. Tests should also check that the four constants keep their current values.

@@ -1,8 +1,9 @@
 /*
  * Central store of display text and key strings, grouped into nested structs that act only as name
- * scopes, plus one shared static TournamentMasterData object. Every member except that object is a
- * const, so the compiler copies each value into the code that uses it, and changing a value means
- * rebuilding whatever references it. Many messages are fragments that callers finish by appending
+ * scopes, plus one shared static TournamentMasterData object. Apart from that object and a few small
+ * methods that finish fragment messages, every member is a const, so the compiler copies each value
+ * into the code that uses it, and changing a value means rebuilding whatever references it. Many
+ * messages are fragments that callers finish by appending
  * a number, name or time, so trailing spaces and punctuation in those values are part of the
  * layout.
  */
@@ -56,11 +57,28 @@
         public const string Deal = "Deal";
         public const string Score = "Score";
         /// <summary>
-        /// Both OTP prefixes open a parenthesis and end in a space without closing it, so the code
-        /// that appends the number or address must also add the closing parenthesis.
+        /// Both OTP prefixes open a parenthesis and end in a space without closing it, so code that
+        /// appends the number or address by hand must also add the closing parenthesis. The two
+        /// methods below return the finished notice with the parenthesis already closed.
         /// </summary>
         public const string OTP_Sent_To_Mobile = "(OTP sent to your mobile number : ";
         public const string OTP_Sent_To_Email = "(OTP sent to your mail: ";
+
+        /// <summary>
+        /// Returns the complete mobile OTP notice, the number followed by the closing parenthesis.
+        /// </summary>
+        public static string OtpSentToMobileMessage(string mobileNumber)
+        {
+            return OTP_Sent_To_Mobile + mobileNumber + ")";
+        }
+
+        /// <summary>
+        /// Returns the complete mail OTP notice, the address followed by the closing parenthesis.
+        /// </summary>
+        public static string OtpSentToEmailMessage(string email)
+        {
+            return OTP_Sent_To_Email + email + ")";
+        }
     }
     /// <summary>
     /// Help texts describing the three wallet balances and the bonus restriction.
@@ -264,10 +282,21 @@
         public const string From_Date_Should_Be_Less_Than_To_Date = "From date should be lesss than to date";
         /// <summary>
         /// Both withdrawal limit messages end with the rupee sign and a space, so the amount is
-        /// appended straight after.
+        /// appended straight after. The two methods below do that append; the amount is passed
+        /// already formatted.
         /// </summary>
         public const string Maximum_Withdrawal_is = "Maximum withdrawal amount is ₹ ";
         public const string Minimum_withdrawal_limit_is = "Minimum withdrawal limit is ₹ ";
+
+        public static string MaximumWithdrawalMessage(string amount)
+        {
+            return Maximum_Withdrawal_is + amount;
+        }
+
+        public static string MinimumWithdrawalMessage(string amount)
+        {
+            return Minimum_withdrawal_limit_is + amount;
+        }
         public const string Please_enter_amount_for_withdrawal = "Please enter amount for withdrawal";
         public const string Please_enter_room_code = "Please enter room code";
         public const string filename_cannot_have_multiple_extension = "Filename cannot have multiple extension";
